Every pack that is recorded, and every reset that clears something, writes the whole set of pack ids to PlayerData straight away. When several packs are taken together, or a reset is followed by new records, the same growing string is built, logged and stored once per step. Let a caller group such changes so they are stored once, when the group ends, and not at all if nothing changed. Groups may nest. Queries inside a group must already see the changes, and closing a group that was never opened should log an error. Calls outside a group must keep saving immediately, in the same stored format.

Record adds an id to the set and calls Save right after it. ResetRecord does the same once per call, provided at least one id was removed. Save has no notion of a partial write: it clears the buffer, appends every id with its separator, logs the string and hands it to PlayerData.SetString. So the cost of one change is the cost of the entire set, and a caller with several changes to make has no way to say that they belong together.

Take an empty set and a caller that records packs 3, 7 and 12 in a row. Assuming the separator constant is a comma, which it probably is, the present lines store "3,", then "3,7,", then "3,7,12,". Three strings are built, three log lines are written and three SetString calls are made, although only the last one matters. Inside a group I want exactly one of each, and the stored text should still be "3,7,12,".

The need is modest today. GiftSystem holds a single PackRecord, resets it with the channel's packs and records one pack.id at a time, so each call there stands alone. But a reset followed by a record, or a bundle that grants several packs, is a natural sequence for this class, and the intermediate states have no value of their own. They can also do harm: if the process dies midway, storage holds half of what was meant to be one step.

The obvious alternative is a Record variant that takes many ids. That handles the bundle but not a reset combined with records, and it forces the caller to collect all the ids up front. I prefer an explicit BeginBatch and EndBatch pair, because it covers both mutating methods without touching their signatures. Another option is to always postpone the write and expose a flush, but then existing callers would stop being saved unless they learned to call it. For a record of one-time packs that is the wrong default, so immediate saving stays unless a caller asks otherwise.

I keep two fields: batchDepth, which counts open groups, and savePending, which remembers that a change is waiting. Record and ResetRecord call a small RequestSave instead of Save. With batchDepth at zero, RequestSave goes directly to Save, so the existing calls produce the same log line and the same stored string at the same moment. With a group open, it only sets savePending. Save itself keeps its loop and its separator handling, so the stored format does not move.

A counter rather than a flag matters for nesting. If a method that opens its own group is called from another group, its EndBatch must not write early. Depth goes from 1 to 2 and back to 1, and the write happens only when the outer EndBatch brings it to 0. An EndBatch with nothing open would push a plain counter below zero and leave a later group out of step, so I log an error through Debugger.LogError and return, in the way Record already reports a repeated id.

The pending flag is cleared at the end of Save, after SetString has returned. If SetString throws, the flag is still set, and the next group to close tries the write again even if it changes nothing itself. An immediate save that succeeds in between also clears it, because Save always writes the full set and therefore covers whatever was waiting. Clearing it in EndBatch before the write would lose that.

A group in which nothing changes should write nothing. Recording id 7 when it is already in the set still logs "index repeat : 7" and returns before RequestSave, so savePending stays false and closing the group is silent. A reset that removes nothing behaves likewise. A group that removes 7 and then records 7 again does write once, even though the result may hold the same ids. Comparing against the stored state to avoid that would cost more than it saves.

The price of grouping is that the changes live only in memory until the group ends. HasRecord on the same instance sees them at once, since the set itself is updated immediately, but another PackRecord constructed in the meantime would probably load the older string. If an exception skips EndBatch, saving stays postponed for that instance. I therefore say in the method comment that the call belongs in a finally block and that groups should be short. The comment at the top, which promises a save after each change, also has to mention the exception for groups.

A test should pin down that Record(3) outside a group stores immediately, and that 3, 7 and 12 inside one leave the stored string untouched until EndBatch and then store all three ids. It should also check that HasRecord(7) is true before the group closes, that an inner EndBatch does not write, that an empty group makes no SetString call, and that a stray EndBatch logs an error and leaves the following group working normally.

@@ -1,6 +1,8 @@
 /*
  * Remembers which one-time packs were taken, as a set of pack ids persisted in PlayerData under
  * one key. The constructor loads the set, and Record and ResetRecord save it after each change.
+ * Between BeginBatch and EndBatch the changes stay in memory and are saved once, when the
+ * outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 public class PackRecord
 {
     private HashSet<int> record = new HashSet<int>();
+
+    /// <summary>
+    /// Number of BeginBatch calls that still wait for their EndBatch.
+    /// </summary>
+    private int batchDepth = 0;
+    /// <summary>
+    /// True while a change made inside a batch has not been saved yet.
+    /// </summary>
+    private bool savePending = false;
 
     private static readonly string Key_Record = "Key_PackRecord";
     /// <summary>
@@ -41,6 +52,33 @@
         }
     }
 
+    /// <summary>
+    /// Starts a group of changes that is saved once, by the matching EndBatch.
+    /// Batches can be nested; only the outermost EndBatch saves.
+    /// Keep batches short and call EndBatch in a finally block, because nothing is saved
+    /// while a batch is open.
+    /// </summary>
+    public void BeginBatch()
+    {
+        batchDepth++;
+    }
+
+    /// <summary>
+    /// Ends the group started by BeginBatch, and saves if the set was changed in it.
+    /// </summary>
+    public void EndBatch()
+    {
+        // An unmatched call must not drive the depth below zero.
+        if (batchDepth == 0)
+        {
+            Debugger.LogError("EndBatch without BeginBatch");
+            return;
+        }
+
+        batchDepth--;
+        if (batchDepth == 0 && savePending) Save();
+    }
+
     public void ResetRecord(PackItem[] items)
     {
         if (items == null || items.Length == 0) return;
@@ -57,7 +95,7 @@
             }
         }
 
-        if (anyRemoved) Save();
+        if (anyRemoved) RequestSave();
     }
 
     public bool HasRecord(int index)
@@ -75,6 +113,20 @@
         }
 
         record.Add(index);
+        RequestSave();
+    }
+
+    /// <summary>
+    /// Saves at once, or leaves the save to EndBatch while a batch is open.
+    /// </summary>
+    private void RequestSave()
+    {
+        if (batchDepth > 0)
+        {
+            savePending = true;
+            return;
+        }
+
         Save();
     }
 
@@ -89,6 +141,8 @@
         }
         Debugger.Log(buffer.ToString());
         PlayerData.SetString(Key_Record, buffer.ToString());
+        // The whole set is written, so no earlier change is left waiting.
+        savePending = false;
     }
 
 }
